The custom field tests repeat themselves in ways that hide what each check is about. Every field definition spells out the same five properties, with an alias that is only its name in lower case. Reads that have nothing to do with aliases still pass a dummy one. The same generated value is looked up twice, and the same upload value is built twice. Tidy the setup so that each line shows only what matters to its check. Every existing assertion must stay, with the same inputs and expected results, and the file's opening description should still match its helpers.

The weakness here is noise in the setup, not a wrong result. In the first fact the four field definitions are long initializers that each name LegacyId, Name, Alias, FieldType and FieldDefaultValue. The parts that differ are the number, the name, the type and the default. The alias is never independent: "Colour" goes with "colour", "Notes" with "notes", "Due" with "due" and "Sizes" with "sizes". A reader has to compare the columns to find that out.

The reads by field type have a smaller version of the same problem. Seven calls to the Value helper pass "a" as the alias, yet each one reads straight from the value it has just built through GetValue or GetDisplayName. No lookup by alias happens there, so the "a" only raises the question of whether it matters. The helper demands an alias because it also serves the site settings, where the alias is the whole point.

I want a Field helper that takes the four parts that vary and derives the alias from the name. For the fourth field, today's initializer gives LegacyId 4, Name "Sizes", Alias "sizes", type Checkboxes and default "S,M". Calling Field with 4, "Sizes", EntityFieldType.Checkboxes and "S,M" gives exactly those five values. The other three definitions work out the same way, so the generation step receives the same fields in the same order.

For the lower-casing I choose ToLowerInvariant over ToLower. Under a Turkish culture ToLower turns a capital I into a dotless letter, and although none of the four names contains one today, a test helper should not depend on the machine's culture. The helper's summary states the alias rule, because a derived alias is the one thing a caller cannot see at the call site. The id parameter is an int. The ids are plain small integers now, so that is probably the property's own type or one it converts to, but the build has to confirm it.

For the reads I prefer an overload of Value without the alias to making the existing parameter optional. The alias comes first and the type after it has no default, so an optional alias would mean reordering parameters and touching every settings call. An overload leaves those calls alone. The two cannot be confused either, since one starts with a string and the other with an EntityFieldType, and neither converts to the other.

The overload still hands "a" to the full helper rather than leaving the alias null. Value with TextBox and "12" therefore builds the same object as before: alias "a", short text "12", long text null, and GetValue<int> is still expected to give 12. The case with only long text keeps its named argument, so "ignored" still lands in the long slot and "x" is still the expected fallback. Dropping the alias altogether would change the input of these checks, which a tidy-up has no business doing.

The first fact also runs the same Single lookup for id 4 twice, once to read the second size and once to read the name. Holding the result in a local says plainly that both assertions are about one value. Single keeps its own strictness: if generation produced no value for that id, or two, it would still throw. One call is as good a guard as two, because nothing between the assertions alters the collection.

The upload pair is the place that needs some care. Both assertions build an EntityFieldValue whose long text is "a,b", then read it as an array and as raw text. Sharing one object makes the point of the comment more direct, since the same value answers differently depending on the type requested. It does assume that reading leaves the value unchanged. I take that to be so for a getter, and if it ever were not, the second assertion would be right to fail. I keep this object as a plain initializer instead of using Value, because it carries no field type of its own and the helper would set one.

I leave the value with Name "Shown" as it is. It sets Name, which the Value helper does not cover, and one more parameter for a single use would bring back the clutter. The "blue" value in the first fact likewise needs an EntityFieldId and occurs once, so a helper for it would save nothing.

The opening description says that the Value helper builds a value with an alias, a type and either text slot. With two forms of Value and a Field helper beside them, that sentence would be incomplete, so it has to say that the alias is given where it matters and mention field definitions. No new case is called for. The existing assertions pin the behaviour already, and what needs checking is that each keeps its expected value: "M", "Sizes", 12, the two file names, "x", "fallback", "v", the empty string and both readings of "a,b".

@@ -1,7 +1,8 @@
 /*
  * Checks custom field values: filling in missing values from field definitions, reading a value as
  * the type its field type implies, and the site-setting helpers that look up known aliases. The
- * Value helper builds one value with an alias, a type and either text slot. The last fact reaches
+ * Value helper builds one value with a type, either text slot and, where it matters, an alias. The
+ * Field helper builds one field definition with its default. The last fact reaches
  * site settings through an OSiteCache holding a Site, so it also covers how the cache hands those
  * settings back.
  */
@@ -20,15 +21,34 @@
     private static EntityFieldValue Value(string alias, EntityFieldType type, string? shortText = null, string? longText = null) =>
         new() { EntityFieldAlias = alias, EntityFieldType = type, ShortStringValue = shortText, LongStringValue = longText };
 
+    /// <summary>
+    /// A value for checks that read it directly, where the alias plays no part.
+    /// </summary>
+    private static EntityFieldValue Value(EntityFieldType type, string? shortText = null, string? longText = null) =>
+        Value("a", type, shortText, longText);
+
+    /// <summary>
+    /// A field definition with a default value. Its alias is the name in lower case.
+    /// </summary>
+    private static EntityField Field(int legacyId, string name, EntityFieldType type, string defaultValue) =>
+        new()
+        {
+            LegacyId = legacyId,
+            Name = name,
+            Alias = name.ToLowerInvariant(),
+            FieldType = type,
+            FieldDefaultValue = defaultValue
+        };
+
     [Fact]
     public void Missing_values_are_generated_from_the_field_defaults_and_read_back()
     {
         var fields = new EntityFieldCollection
         {
-            new() { LegacyId = 1, Name = "Colour", Alias = "colour", FieldType = EntityFieldType.DropdownList, FieldDefaultValue = "red" },
-            new() { LegacyId = 2, Name = "Notes", Alias = "notes", FieldType = EntityFieldType.MultilineTextbox, FieldDefaultValue = "none" },
-            new() { LegacyId = 3, Name = "Due", Alias = "due", FieldType = EntityFieldType.Datepicker, FieldDefaultValue = "2026-03-01" },
-            new() { LegacyId = 4, Name = "Sizes", Alias = "sizes", FieldType = EntityFieldType.Checkboxes, FieldDefaultValue = "S,M" }
+            Field(1, "Colour", EntityFieldType.DropdownList, "red"),
+            Field(2, "Notes", EntityFieldType.MultilineTextbox, "none"),
+            Field(3, "Due", EntityFieldType.Datepicker, "2026-03-01"),
+            Field(4, "Sizes", EntityFieldType.Checkboxes, "S,M")
         };
         var values = new EntityFieldValueCollection
         {
@@ -46,8 +66,9 @@
         Assert.Equal("blue", values.GetValueOrDefaultByAlias("COLOUR"));
         Assert.Equal("none", values.GetValueOrDefaultByAlias("notes"));
         Assert.Equal(new DateTime(2026, 3, 1), values.GetValueOrDefaultByAlias<DateTime>("due"));
-        Assert.Equal("M", values.Single(v => v.EntityFieldId == 4).GetValue<string[]>()![1]);
-        Assert.Equal("Sizes", values.Single(v => v.EntityFieldId == 4).EntityFieldName);
+        var sizes = values.Single(v => v.EntityFieldId == 4);
+        Assert.Equal("M", sizes.GetValue<string[]>()![1]);
+        Assert.Equal("Sizes", sizes.EntityFieldName);
         Assert.Null(values.GetValueOrDefaultByAlias("missing"));
         // A field can be read for its default value without any value object.
         Assert.Equal("red", EntityFieldValueExtensions.GetValueOrDefault<string>(fields[0]));
@@ -58,23 +79,24 @@
     {
         // A single checkbox holding "1" reads as true, and a text box holding "12" reads as an
         // int. File uploads read the long text and drop the empty entry between the two commas.
-        Assert.True(Value("a", EntityFieldType.SingleCheckbox, "1").GetValue<bool>());
-        Assert.Equal(12, Value("a", EntityFieldType.TextBox, "12").GetValue<int>());
-        Assert.Equal(["a.png", "b.png"], Value("a", EntityFieldType.FileUpload, longText: "a.png,,b.png").GetValue<string[]>()!);
+        Assert.True(Value(EntityFieldType.SingleCheckbox, "1").GetValue<bool>());
+        Assert.Equal(12, Value(EntityFieldType.TextBox, "12").GetValue<int>());
+        Assert.Equal(["a.png", "b.png"], Value(EntityFieldType.FileUpload, longText: "a.png,,b.png").GetValue<string[]>()!);
         // A text box reads its short text, so with only long text set the fallback is returned. An
         // Unspecified type returns the fallback even when short text is set.
-        Assert.Equal("x", Value("a", EntityFieldType.TextBox, longText: "ignored").GetValue("x"));
-        Assert.Equal("fallback", Value("a", EntityFieldType.Unspecified, "set").GetValue("fallback"));
+        Assert.Equal("x", Value(EntityFieldType.TextBox, longText: "ignored").GetValue("x"));
+        Assert.Equal("fallback", Value(EntityFieldType.Unspecified, "set").GetValue("fallback"));
         // The display name uses the value's Name first, then the short text, then an empty string.
         Assert.Equal("Shown", new EntityFieldValue { Name = "Shown", ShortStringValue = "v", EntityFieldType = EntityFieldType.TextBox }.GetDisplayName());
-        Assert.Equal("v", Value("a", EntityFieldType.TextBox, "v").GetDisplayName());
-        Assert.Equal("", Value("a", EntityFieldType.Datepicker).GetDisplayName());
+        Assert.Equal("v", Value(EntityFieldType.TextBox, "v").GetDisplayName());
+        Assert.Equal("", Value(EntityFieldType.Datepicker).GetDisplayName());
 
         // The upload field's value reads as an array or as the raw comma text, depending on the
         // type requested.
         var upload = new EntityField { FieldType = EntityFieldType.FileUpload, ValueSettings = """{"MaxUploadFiles": 3}""" };
-        Assert.Equal(["a", "b"], EntityFieldValueExtensions.GetValueOrDefault<string[]>(upload, new EntityFieldValue { LongStringValue = "a,b" })!);
-        Assert.Equal("a,b", EntityFieldValueExtensions.GetValueOrDefault<string>(upload, new EntityFieldValue { LongStringValue = "a,b" }));
+        var uploaded = new EntityFieldValue { LongStringValue = "a,b" };
+        Assert.Equal(["a", "b"], EntityFieldValueExtensions.GetValueOrDefault<string[]>(upload, uploaded)!);
+        Assert.Equal("a,b", EntityFieldValueExtensions.GetValueOrDefault<string>(upload, uploaded));
         var defaulted = new EntityFieldValue();
         // A rich HTML default goes into the long text slot.
         defaulted.AssignDefaultValue(new EntityField { FieldType = EntityFieldType.RichHTMLContent, FieldDefaultValue = "<p/>" });
